The Invoice Templates dialog can be resized by dragging its border, but nothing stops the user from making it too small. The list gives up all the space, so it can shrink to no height at all, and the Close button can slide out of view. The window then looks empty and is awkward to recover. The dialog should refuse to shrink past the point where a usable part of the list and the whole Close button remain. It should still open at its present size and still grow freely. The limit should hold under larger system fonts, and when the same window is shown again.

The dialog opens with a client area of 456 by 295 and leaves its border style at the platform default, which for a form is sizable. No minimum size is set on it either. The only floor under the window is therefore the one the operating system applies to any framed window, and that floor knows nothing about a list or a Close button.

The damage comes from how the children are anchored. The list is tied to all four sides, so every pixel the window loses is taken from the list alone. The Close button is tied to the bottom right corner and keeps its size, so it moves with that corner. When the list has nothing left to give, the button carries on moving up and left until it leaves the client area. Anchoring is right for growing the window; what is missing is a lower bound.

A worked case shows it. The list is laid out at 440 by 248. If the user drags the client area down to 200 by 40, the width drops by 256 and the height by 255. The list is left 184 wide, and its height would have to be minus 7, so in practice it is zero. Any client height of 47 or less has that result. The templates are still loaded, but the window shows none of them.

The simplest remedy would be to write a fixed minimum size next to the client size in the designer section. I don't want that, for two reasons. A form's minimum size covers the whole window, including caption and borders, and their thickness varies with the theme, so a literal that is right on one desktop is slightly wrong on another. The form also carries a base size for font scaling, so with larger system fonts it opens bigger than the designer figures, and a fixed minimum may well stay at the unscaled value. Using the opening size itself as the minimum would avoid both problems, but it would take away shrinking altogether, and moderate shrinking does no harm today.

I would rather derive the limit from the layout the window actually opens with. Because the list absorbs every change in size, the arithmetic is short: take the window's current size and subtract whatever the list can spare. Borders, caption and margins are already part of the window's size and drop out of the sum, so none of them needs a number of its own. I let the list go down to half of its opening width and height, which is 220 by 124 at the designed size. Half is a judgement call, and a named constant keeps it in one place.

With those figures the list can spare 220 in width and 124 in height, so the client area stops at 236 by 171. The drag to 200 by 40 ends there instead, with a list of 220 by 124 and Close in its usual place beneath it. A drag to a client area of 300 by 200 is above the limit and behaves as it does now, giving a list of 284 by 153.

The list's width needs one more condition. Close sits below the list and lines up with its right edge, so a list narrower than the button would mean the button sticks out past the left margin. I take the larger of half the list's width and the button's width. At the present proportions the half wins easily, so this alters nothing today, but it keeps the promise about the button true if the layout is rearranged later. Height needs no such rule, since the button's strip lies outside the list and is never given up.

The moment of calculation matters. The constructor is too early, because font scaling has not been applied yet. The Load event comes after the form has been scaled and before the user can touch the border, so I hook it there. I prefer the event to overriding the method that raises it, since the framework probably does its scaling inside that method, and code placed ahead of the base call could measure the unscaled layout.

Load can also be raised again when the same form object is shown modally a second time. If the limit were recomputed then, a window the user had already shrunk would be halved again from its smaller list, and the bound would creep down with each showing. So the calculation runs only while no minimum size has been set. The main form creates this dialog in a using statement, so that path gets a new object each time, but the form shouldn't depend on that habit.

Nothing changes in how the dialog is called: the overload taking the owner and the global object keeps its signature and its order of work, and the opening size is untouched because the limit is always below it. A test should show the form, request a tiny size, and check that the list keeps at least half its opening width and height and that the button's bounds lie inside the client rectangle. A second showing after shrinking should report the same minimum size as the first. It is also worth checking by hand with a larger system font, where the limit should grow in step with the window.

@@ -2,8 +2,12 @@
  * Shows ctlInvoiceTemplates in a modal dialog. ShowDialog reads the current user's permission on
  * invoice templates, initialises the control, applies the permission, and loads the list before
  * showing; the control must be initialised before the other two calls.
+ * The window can be resized. Its smallest size is worked out once, when it first loads, from the
+ * layout it opens with, so that it fits the font scaling and window borders in use.
  */
+using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using WelleFen;
 using QuaroTo;
@@ -19,6 +23,10 @@
 		private System.Windows.Forms.Button btnClose;
 		private ctlInvoiceTemplates ctlInvoiceTemplates1;
 		private System.ComponentModel.Container components = null;
+
+		// The list can be shrunk to its opening width and height divided by this, and no further.
+		// It is laid out at 440 x 248, so without font scaling it stops at 220 x 124.
+		private const int minimumListDivisor = 2;
 
 		public frmInvoiceTemplates()
 		{
@@ -38,6 +46,14 @@
 			ShowDialog(owner);
 		}
 
+		private void frmInvoiceTemplates_Load(object sender, EventArgs e)
+		{
+			// Load is raised again if the same form is shown a second time. By then the user may
+			// have shrunk the window, so the limit from the first showing is kept.
+			if (MinimumSize.IsEmpty)
+				MinimumSize = GetSmallestUsableSize();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -46,6 +62,24 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the smallest window size, borders included, that keeps a usable part of the
+		/// list and the whole Close button in view. Call it while the window has its opening size.
+		/// </summary>
+		private Size GetSmallestUsableSize()
+		{
+			// The Close button lies below the list, against its right edge, so the list must not
+			// become narrower than the button.
+			int listWidth = Math.Max(ctlInvoiceTemplates1.Width / minimumListDivisor, btnClose.Width);
+			int listHeight = ctlInvoiceTemplates1.Height / minimumListDivisor;
+
+			// The list is anchored to all four sides and takes up every change in the window's
+			// size, so the window can lose exactly what the list can spare.
+			int spareWidth = ctlInvoiceTemplates1.Width - listWidth;
+			int spareHeight = ctlInvoiceTemplates1.Height - listHeight;
+			return new Size(Width - spareWidth, Height - spareHeight);
 		}
 
 		#region Windows Form Designer generated code
@@ -78,6 +112,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(456, 295);
+			this.Load += new System.EventHandler(this.frmInvoiceTemplates_Load);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.btnClose,
 				this.ctlInvoiceTemplates1});
